The chart editor draws a dotted grid, but nothing uses it. Dragging moves items pixel by pixel and the arrow keys nudge them one pixel at a time, so lining up labels, values and buttons by hand is tedious and imprecise. I want an optional snap-to-grid mode on the editor, off by default so current behaviour is unchanged. When it is on, dragged items should move in whole grid steps and come to rest on the nearest grid dot when dropped. The arrow keys should move a selected item to the next dot in that direction.

The grid is drawn in DrawGrid from a local constant of 16. The loops start half a spacing in from bounds.Left, which is the gutter's right edge shifted by the scroll offset. The method comment puts the columns at client X 25, 41 and 57 at zero scroll. Item positions are measured from the gutter's right edge, because mouse points have Gutter.Width subtracted before FindItem. So in item coordinates the dots are probably at 8, 24, 40 and so on, on both axes, since bounds.Top is Gutter.Top, which is 0. Snapping therefore means rounding to 8 plus a multiple of 16, not to a plain multiple of 16.

Nothing but painting uses the spacing, and it is a local constant. I make it a class-level GridSpacing so that painting, dragging, the keyboard and the new helpers share one value. DrawGrid then reads that constant and draws the same dots as before.

The option is a plain public bool property, SnapToGrid, defaulting to false. Everything the new mode does sits behind it, so with the switch off every path runs as today. I do not store it in the page text. WriteToString and ReadFromString define a saved format, and this is an editing preference, not page content. The host can set it per editor, the same way it already sets ChartItemsBox.

Dragging is the hard part. OnMouseMove computes diff as MouseDownLocation minus MouseLocation and subtracts it from each moving item's position. It then resets MouseDownLocation to MouseLocation, so every mouse event applies only its own small delta. If I simply snapped the new position on each event, a slow drag would never get anywhere: each 1–3 pixel step would round back to the same dot. I cut diff to whole grid steps with integer division instead. Integer division truncates toward zero, so a step is applied only after the pointer has travelled a full 16 pixels. MouseDownLocation then advances only by the applied amount, and the remainder carries into the next event.

For example, a drag that starts at X 100 and reaches 110 gives diff.X -10. Today the item moves +10 and MouseDownLocation becomes 110. With snapping, -10 / 16 is 0, so nothing moves and MouseDownLocation stays at 100. At 117, diff.X is -17, which truncates to -16. The item moves +16 and MouseDownLocation becomes 116, one pixel behind the pointer, which is the leftover remainder. The comment on MouseDownLocation says it is reset to the latest mouse point after each move, so I reword it to cover this case.

Moving in whole steps keeps items on the grid once they are on it. It also keeps the relative layout of a multi-item selection, because every selected item gets the same quantized delta. An item that starts off the grid stays off it while moving, though. I could snap each item individually on every move, but then two selected items with different offsets would move by different amounts and the group would distort mid-drag. I leave the live motion uniform and do the alignment once, when the drag ends.

That alignment goes into OnMouseUp. Its non-rubber-band branch looks for an item under MouseLocation and unselects everything if there is none. Without snapping, a dragged unlocked item follows the pointer exactly, so that check effectively never fires after a drag. With snapping the item can trail the pointer by up to 15 pixels, plus up to 8 more from the final alignment. A release near the edge of a small item could then land on empty canvas and silently drop the selection. So when ChartMode is Dragging and SnapToGrid is set, I add a branch ahead of that check. It calls SnapDraggedItems and skips the unselect test. The selection survives, and the non-snap path keeps its current behaviour, including the case of a locked item whose pointer wanders off it.

SnapDraggedItems mirrors OnMouseMove's choice of targets. When DragItem is null it moves every selected item; otherwise it moves just DragItem. Locked items are skipped, as the drag skips them. IsModified is set only when a position actually changes, matching how OnMouseMove decides. It runs before the existing SelectionChanged raise, the ChartMode reset and the DragItem reset, so DragItem is still valid when it runs.

SnapPoint rounds each axis to the nearest dot, with ties going up. I use Math.Floor of the offset value over the spacing plus one half, so ties never go toward negative coordinates. For example, X 30 gives (30 − 8) / 16 = 1.375, and adding 0.5 and flooring gives 1, so X 24. X 35 gives 1.6875, which becomes 2, so X 40. X 0 gives −0.5, which becomes 0, so X 8. A midpoint-away-from-zero rounding would instead send X 0 to −8, off the canvas edge.

A plain left click on an unselected or selected item also enters Dragging in OnMouseDown. In snap mode, clicking an off-grid item therefore aligns it on release and marks the page modified. I think that fits a snap mode; it is the cheapest way to pull a stray item onto the grid. Shift or Ctrl clicks never enter Dragging, so they do not snap.

For the keyboard, ProcessCmdKey's MoveItems today switches on keyData inside the loop and calls ItemProperties.Move with ±1. I restructure it to work out the direction once and return false straight away for any other key, which keeps the pass-through to the base class. The non-snap path then makes exactly the same Move(dx, dy) calls, sets IsModified and invalidates as before. When snapping, a nearest-dot rule is wrong for arrow keys. An item at X 30 moved left by 16 would land at 14, which rounds to 8, skipping the dot at 24. So I add StepToGrid, which finds the dot at or below the value and steps to the next one in the given direction.

From X 30, StepToGrid goes left to 24 and right to 40. From X 24, which is on a dot, it goes left to 8 and right to 40. A zero direction leaves that axis alone, so a horizontal nudge does not disturb Y. The keyboard still goes through ItemProperties.Move with the computed difference. That probably shifts Position by the same amount, and it keeps the existing rule that arrow keys ignore Locked, which I do not change here.

Tests should pin down several things. SnapPoint must map 0 to 8, 30 to 24, 32 to 40 and 35 to 40. StepToGrid must go left from 30 to 24 and from 24 to 8, and right from 30 to 40. With SnapToGrid off, an arrow nudge must still move exactly one pixel, and the existing unit tests for save, load and selection must keep passing. The mouse-level behaviour, including the carried remainder and the kept selection, is best checked by hand in the running editor.

@@ -37,6 +37,21 @@
 		/// control is smaller than this.
 		/// </summary>
 		private static Size DrawingSize = new Size(2020, 1505);
+		/// <summary>
+		/// Distance between grid dots. DrawGrid starts the dots half a spacing in, so in item
+		/// coordinates they sit at 8, 24, 40 and so on along both axes.
+		/// </summary>
+		private const int GridSpacing = 16;
+
+		/// <summary>
+		/// When set, dragging moves items in whole grid steps and a finished drag leaves the dragged
+		/// items on their nearest grid dots; arrow keys move to the next dot instead of one pixel.
+		/// Off by default.
+		/// </summary>
+		public bool SnapToGrid {
+			get;
+			set;
+		}
 		
 		/// <summary>
 		/// Optional list view of the same items; it may be null, and every use checks for that.
@@ -76,7 +91,8 @@
 		/// <summary>
 		/// Canvas coordinates, meaning the scroll offset is included but the gutter is not
 		/// subtracted. While dragging it is reset to the latest mouse point after each move, so
-		/// each move applies only the new delta.
+		/// each move applies only the new delta. With SnapToGrid it advances only by the whole
+		/// grid steps applied, so the leftover distance carries into the next move.
 		/// </summary>
 		Point MouseDownLocation {
 			get;
@@ -718,44 +734,93 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Returns the grid dot nearest to location, in item coordinates. A value exactly between
+		/// two dots goes to the higher one; e.g. 0 gives 8, 30 gives 24, 32 and 35 give 40.
+		/// </summary>
+		static Point SnapPoint(Point location)
+		{
+			int Nearest(int value)
+			{
+				int offset = GridSpacing / 2;
+				return offset + (int)Math.Floor((double)(value - offset) / GridSpacing + 0.5) * GridSpacing;
+			}
+			return new Point(Nearest(location.X), Nearest(location.Y));
+		}
+
+		/// <summary>
+		/// Returns the next grid coordinate from value in direction (-1 or 1), skipping the dot
+		/// value already sits on; e.g. from 30 left gives 24 and right gives 40, from 24 left gives
+		/// 8. A direction of 0 returns value unchanged.
+		/// </summary>
+		static int StepToGrid(int value, int direction)
+		{
+			if (direction == 0)
+				return value;
+			int offset = GridSpacing / 2;
+			int below = offset + (int)Math.Floor((double)(value - offset) / GridSpacing) * GridSpacing;
+			if (direction > 0)
+				return below + GridSpacing;
+			return (below == value) ? below - GridSpacing : below;
+		}
+
+		/// <summary>
+		/// Puts the items a finished drag moved (DragItem, or every selected item when it is null)
+		/// on their nearest grid dots. Locked items stay put, as they do while dragging.
+		/// </summary>
+		void SnapDraggedItems()
+		{
+			foreach (ChartPageItem item in ChartItems) {
+				bool dragged = (DragItem == null) ? item.Selected : item == DragItem;
+				if (dragged && item.ItemProperties.Locked == false) {
+					Point newloc = SnapPoint(item.Position);
+					if (item.Position != newloc)
+						IsModified = true;
+					item.Position = newloc;
+				}
+			}
+		}
+
 		#region overrides
 		/// <summary>
 		/// Shortcuts apply only while something is selected; otherwise every key goes to the base
 		/// class. Bare arrow keys nudge each selected item by one pixel through
-		/// ItemProperties.Move. Arrows combined with a modifier do not match and pass through.
+		/// ItemProperties.Move, or to the next grid dot in that direction when SnapToGrid is set.
+		/// Arrows combined with a modifier do not match and pass through.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			bool MoveItems(ChartPageItems items)
 			{
-				bool moved = false;
+				int dx = 0, dy = 0;
+				switch (keyData) {
+					case Keys.Up:
+						dy = -1;
+						break;
+					case Keys.Down:
+						dy = 1;
+						break;
+					case Keys.Left:
+						dx = -1;
+						break;
+					case Keys.Right:
+						dx = 1;
+						break;
+					default:
+						return false;
+				}
 				foreach (ChartPageItem item in items) {
-					switch (keyData) {
-						case Keys.Up:
-							item.ItemProperties.Move(0, -1);
-							IsModified = true;
-							moved = true;
-							break;
-						case Keys.Down:
-							item.ItemProperties.Move(0, 1);
-							IsModified = true;
-							moved = true;
-							break;
-						case Keys.Left:
-							item.ItemProperties.Move(-1, 0);
-							IsModified = true;
-							moved = true;
-							break;
-						case Keys.Right:
-							item.ItemProperties.Move(1, 0);
-							IsModified = true;
-							moved = true;
-							break;
+					if (SnapToGrid) {
+						item.ItemProperties.Move(
+							StepToGrid(item.Position.X, dx) - item.Position.X,
+							StepToGrid(item.Position.Y, dy) - item.Position.Y);
+					} else {
+						item.ItemProperties.Move(dx, dy);
 					}
-				}
-				if (moved)
-					Invalidate();
-				return moved;
+					IsModified = true;
+				}
+				Invalidate();
+				return true;
 			}
 
 			var selItems = ChartItems.SelectedItems();
@@ -842,7 +907,9 @@
 
 		/// <summary>
 		/// The drag delta is down point minus current point, subtracted from positions. E.g. a move
-		/// from X 100 to 105 gives diff.X -5, so the item moves +5. Locked items stay put.
+		/// from X 100 to 105 gives diff.X -5, so the item moves +5. Locked items stay put. With
+		/// SnapToGrid the delta is cut to whole grid steps and the rest carries over, so a move
+		/// from X 100 to 110 moves nothing and a further move to 117 moves the item +16.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
@@ -853,6 +920,10 @@
 				Point diff = new Point(
 					MouseDownLocation.X - MouseLocation.X, 
 					MouseDownLocation.Y - MouseLocation.Y);
+				if (SnapToGrid) {
+					// Integer division truncates toward zero, so only whole steps are applied.
+					diff = new Point(diff.X / GridSpacing * GridSpacing, diff.Y / GridSpacing * GridSpacing);
+				}
 				if (DragItem == null) {
 					//search all items
 					foreach (ChartPageItem item in ChartItems) {
@@ -872,7 +943,12 @@
 					}
 				}
 				
-				MouseDownLocation = MouseLocation;
+				if (SnapToGrid) {
+					// Advance only by the applied steps so the remainder counts toward the next one.
+					MouseDownLocation = new Point(MouseDownLocation.X - diff.X, MouseDownLocation.Y - diff.Y);
+				} else {
+					MouseDownLocation = MouseLocation;
+				}
 				Invalidate();
 			} else if (ChartMode == ChartMode.Selecting) {
 				Invalidate();
@@ -885,8 +961,9 @@
 		/// <summary>
 		/// The rubber band is normalized with Min and Abs so dragging works in any direction. E.g.
 		/// a drag from (300,200) to (100,50) gives X 100, Y 50, W 200, H 150, and X becomes 83
-		/// after the gutter shift. Otherwise, releasing over empty canvas clears the selection.
-		/// Only the left button ends a mode.
+		/// after the gutter shift. After a drag with SnapToGrid set, the dragged items settle on
+		/// their nearest grid dots and the selection is kept. Otherwise, releasing over empty
+		/// canvas clears the selection. Only the left button ends a mode.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
@@ -899,6 +976,10 @@
 						Math.Abs(MouseDownLocation.Y - MouseLocation.Y));
 					r.X -= Gutter.Width;
 					ChartItems.SelectItems(r);
+				} else if (ChartMode == ChartMode.Dragging && SnapToGrid) {
+					// Snapped items may trail the pointer, so a release beside them must not
+					// clear the selection.
+					SnapDraggedItems();
 				} else {
 					Point itemPos = new Point(MouseLocation.X - Gutter.Width, MouseLocation.Y);
 					if (ChartItems.FindItem(itemPos) == null) {
@@ -1003,11 +1084,11 @@
 		
 		/// <summary>
 		/// Dots sit every 16 pixels, starting 8 in; e.g. at zero scroll the columns are at X 25,
-		/// 41, 57. The page area is drawn translucently over them.
+		/// 41, 57. These are the points SnapToGrid aligns items to. The page area is drawn
+		/// translucently over them.
 		/// </summary>
 		void DrawGrid(Graphics graphics, Rectangle bounds)
 		{
-			const int gridSpacing = 16;
 			PageInfoProperties info = ChartInfo.Properties;
 			// area is the page area taken from the page width and height; strip is a 22 pixel strip
 			// along its bottom edge.
@@ -1021,8 +1102,8 @@
 			Pen dim = new Pen(Color.DimGray);
 
 			//Grid
-			for(int i = bounds.Left + (gridSpacing / 2); i < bounds.Right ; i += gridSpacing) {
-				for (int j = bounds.Top + (gridSpacing / 2); j < bounds.Bottom; j += gridSpacing) { 
+			for(int i = bounds.Left + (GridSpacing / 2); i < bounds.Right ; i += GridSpacing) {
+				for (int j = bounds.Top + (GridSpacing / 2); j < bounds.Bottom; j += GridSpacing) { 
 					// A half-pixel rectangle renders as a single dot.
 					graphics.DrawRectangle(dim, i, j, .5f, .5f);
 				}
